The achievement database answers its two questions from different data. Progression counts every list entry: an achievement listed twice counts twice, and an entry whose id has been removed from the runtime table makes the call fail, though lookups skip both cases. Lookups also keep answering from the list as it was at first use, even after the list is replaced or changed. Both should describe the same current set of distinct, known achievements, so the completion figure can be trusted. It is fine if progression refreshes unlocked flags, and if the existing warning about unknown entries appears there or again after a list change.

There are two views of one list here, and they disagree. GetAchievement goes through achievementLookupDictionary, which is filled from achievementList while leaving out ids that AchievementData.Achievements does not contain and keeping only the first asset for a repeated id. GetProgression ignores that dictionary: it takes achievementList.Count as the total and indexes the runtime table with the id of every entry. An entry that can never be looked up is therefore still asked for by the progression, and a repeated one is counted as many times as it occurs.

The removed-id case is the worse one. The load loop has a comment for exactly this situation, an achievement that is gone from code but still in the database, so the class expects it to happen. GetProgression has no such check and uses the indexer directly. Assuming the table is an ordinary dictionary, which its ContainsKey call suggests, the indexer throws a KeyNotFoundException for a missing key. One leftover entry would then deny the caller any figure at all, while lookups for the other achievements carry on working.

Some values make the difference concrete. Take a list of three entries, where A appears twice and B once, with A unlocked and B locked. The present code returns (2, 3), because both A entries add to the unlocked count. Counting the dictionary instead gives (1, 2), which is what a player would recognise. Take a second list holding an unlocked A and an entry whose id is no longer in the table: today the loop throws on that entry, and afterwards the result is (1, 1).

The second weakness is the lifetime of the dictionary. GetAchievement only loads it when it is null, so whatever achievementList held at that moment is what lookups answer from for as long as the object lives. Yet achievementList is a public field, and I know that the host's menu content code assigns a whole new list to it. If any lookup happens before such an assignment, an id that occurs only in the new list yields null, and an id in both yields the old asset. That fails quietly, since the popup handler reads the sprite through a null-conditional access. I expect the assignment usually comes first, but nothing in this class ensures it.

The two problems belong together. If I simply pointed GetProgression at the dictionary as it is loaded now, I would fix the counting and spread the staleness: today the progression at least reads the live list. So the dictionary has to follow the list before the progression can rely on it. Repeating the skip and duplicate rules inside GetProgression would avoid that dependency, but then the same two rules live in two loops, and that split is what let the methods drift apart in the first place.

To notice a changed list I keep a copy of its entries from the last load and compare it with achievementList, first by count and then entry by entry by reference. Turning the field into a property that resets the dictionary on assignment would catch a replacement, but not an Add or an indexed write on the same list, and it would disturb a serialized field that other code already uses by name. Remembering only the list reference has the same blind spot for in-place changes. The comparison does miss one thing: an asset whose own Id changes while it stays in its slot. I accept that, since the present dictionary misses it too.

The cost is a short walk over the list on every call. The encirclepedia manager looks up each entry in a loop, so filling that screen becomes quadratic in the number of achievements, but each step is a reference comparison and an editor-authored list is probably small. I also take the copy before the load loop starts, not after it. If the loop fails partway, the next lookup then sees a matching list and uses what was loaded, just as the null check alone behaves today.

Unity can carry private fields across a script reload in the editor, and a list is a kind of field it may keep while it drops a dictionary. I mark the copy as NonSerialized so that it never outlives the dictionary it describes, and the null check on the dictionary still comes first in any case.

There are side effects to be open about. GetProgression may now trigger a load, which writes Unlocked onto the listed assets and logs the existing warning for ids that are missing from the table. Until now only a lookup did either. A changed list also loads again and so can repeat that warning. The unlocked count itself still comes from the runtime table on each call, so an achievement unlocked between two calls shows up without any reload. The return type and the tuple names stay as they are, and achievementList itself is never modified, so code that compares its Count with the number of icons is unaffected.

Tests should pin the duplicate case at (1, 2) and the removed-id case at (1, 1) with no exception. They should also do a lookup, assign a new list, and check that an id found only in the new list returns its asset while one found only in the old list returns null. An Add and an indexed replacement on the same list deserve a case each, because those are what a simpler reference check would miss. Finally, the total should equal the number of distinct listed ids for which GetAchievement returns something, since that agreement is the whole point.

@@ -1,9 +1,10 @@
 /*
  * Holds an editor-authored list of Achievement assets and serves them by id, keeping each entry's
- * Unlocked flag in step with the runtime table AchievementData.Achievements. GetAchievement builds
- * the lookup dictionary on first use, then copies the current unlocked state onto the returned
- * asset on every call. GetProgression reads unlocked states straight from the runtime table
- * instead of the dictionary.
+ * Unlocked flag in step with the runtime table AchievementData.Achievements. GetAchievement and
+ * GetProgression share one lookup dictionary, which is built on first use and rebuilt whenever
+ * achievementList has changed since. GetAchievement copies the current unlocked state onto the
+ * returned asset on every call. GetProgression counts the ids in the dictionary and reads their
+ * unlocked states from the runtime table.
  */
 using System;
 using System.Collections.Generic;
@@ -21,14 +22,20 @@
         
         /// <summary>
         /// Built lazily by LoadAchievementDictionary and stays null until the first GetAchievement
-        /// call.
+        /// or GetProgression call.
         /// </summary>
         private Dictionary<AchievementData.AchievementId, Achievement> achievementLookupDictionary;
 
+        /// <summary>
+        /// The entries of achievementList as they were when the dictionary was last loaded. Used to
+        /// notice that the list was replaced or changed afterwards.
+        /// </summary>
+        [NonSerialized]
+        private List<Achievement> loadedAchievements = new ();
+
         public Achievement GetAchievement(AchievementData.AchievementId id)
         {
-            if(achievementLookupDictionary == null)
-                LoadAchievementDictionary();
+            EnsureDictionaryMatchesList();
 
             if (achievementLookupDictionary.TryGetValue(id, out var returnAchievement))
             {
@@ -53,9 +60,13 @@
                 achievementLookupDictionary.Clear();
             }
 
+            loadedAchievements.Clear();
+            loadedAchievements.AddRange(achievementList);
+
             foreach (var achievement in achievementList)
             {
                 //if achievement is removed, but still in the database, dont add it
+                //it can't be looked up and doesn't count towards the progression
                 if (!AchievementData.Achievements.ContainsKey(achievement.Id))
                 {
                     Debug.LogWarning(string.Format("Did not find achievement in Database {0} in achievements in code", achievement.Id));
@@ -65,21 +76,44 @@
                 //make sure that the locked state is the same value
                 achievement.Unlocked = AchievementData.Achievements[achievement.Id].Unlocked;
                 // TryAdd keeps the first asset when two list entries share an id, and later
-                // duplicates are dropped without a warning.
+                // duplicates are dropped without a warning. The progression counts them once.
                 achievementLookupDictionary.TryAdd(achievement.Id, achievement);
             }
         }
 
+        private void EnsureDictionaryMatchesList()
+        {
+            if (achievementLookupDictionary == null || !DictionaryMatchesList())
+                LoadAchievementDictionary();
+        }
+
+        private bool DictionaryMatchesList()
+        {
+            if (loadedAchievements.Count != achievementList.Count)
+                return false;
+
+            // Entries are compared one by one, so changes made inside the same list are found too.
+            for (int i = 0; i < achievementList.Count; i++)
+            {
+                if (!ReferenceEquals(loadedAchievements[i], achievementList[i]))
+                    return false;
+            }
+
+            return true;
+        }
+
         public (int unlocked, int total) GetProgression()
         {
-            // Total is the raw list length, so a duplicated entry counts twice. For example, 3
-            // entries with 1 unlocked gives (1, 3).
-            int totalAchievements = achievementList.Count;
+            EnsureDictionaryMatchesList();
+
+            // Total is the number of distinct ids that GetAchievement can return. For example, 3
+            // entries of which 2 share an unlocked id and 1 is locked gives (1, 2).
+            int totalAchievements = achievementLookupDictionary.Count;
             int unlockedAchievements = 0;
             
-            foreach (var achievement in achievementList)
+            foreach (var id in achievementLookupDictionary.Keys)
             {
-                if(AchievementData.Achievements[achievement.Id].Unlocked)
+                if(AchievementData.Achievements[id].Unlocked)
                     unlockedAchievements++;
             }
 
